The library tree always shows every entry of the enabled categories, fully expanded. In a large library, finding one series or sample means scrolling through everything.

Let a form narrow the tree through a `FilterText` property. Entries whose text contains it, ignoring case, stay visible with their parents and everything nested under them, and category headers with nothing to show disappear. Clearing it brings back the whole tree with its earlier expansion.

Checked entries must still count while out of sight, filtering must not raise `LibNodeSelected`, and the filter must survive a rebuild. Without a filter, nothing changes.

`SetLibEntries` starts with `Nodes.Clear()`, builds one root per enabled category and finishes with `ExpandAll()`. The boolean flags are the only way to narrow the result, and they work on whole categories. A user who knows part of a series name has no help from the control: every level is open, and the entry has to be found by eye.

The obvious shortcut is to let `SetLibEntries` skip entries that do not match. I reject it because a rebuild creates fresh nodes, and a fresh node knows nothing of the checkbox the user ticked on the old one. It would also oblige the control to remember the library and all seven flags just to react to a keystroke. Rearranging the existing node objects avoids both problems: a node taken out of the tree and put back is the same object, with the same checked state.

Checked state matters because of how callers use the tree. The sample selection page enables its load button and collects its files from `LibEntryNodes` where `Checked` is true. Today that property walks the live `Nodes`. If filtering simply removed nodes, a sample ticked before typing would silently drop out of the load. So under a filter the property has to cover the complete tree, hidden entries included, while without one it keeps walking the live nodes as it does now.

To do that I need the full structure somewhere while the live tree is incomplete. A small private record per node holds the node, whether it is expanded and its child records in order. I capture it only when a filter first goes on. A form that never sets `FilterText` therefore never has a second copy of the structure, and any direct change it makes to `Nodes` is still picked up by `LibEntryNodes`. Going from one filter to another reuses the same capture, so narrowing twice does not lose what the first filter hides.

The matching rule follows the nesting. An entry node is kept if its own text contains the filter, if an entry above it matches, or if something below it is kept. Headers are plain `TreeNode`s rather than `LibGeoTreeViewNode`s, so their captions are not compared; otherwise typing part of "Series" would match the header and bring back the entire category. A header survives only when it has something under it. I compare against `Text` because that is what the user reads on screen, using the current culture and ignoring case.

Take a Platforms header over an entry `GPL570`, which holds the series `GSE1234` and `GSE99`, with a sample `GSM1` under `GSE1234`. Today all five nodes are shown whatever the user is looking for. With `FilterText` set to `gse12`, `GSE1234` matches, `GSM1` stays because it sits below a match, and `GPL570` and the header stay because they hold one. `GSE99` goes. If `GSE99` is ticked, `LibEntryNodes` still yields it, and it is still ticked when it returns.

With `gpl570` the whole branch stays, since everything below a matching platform is kept. With text that matches nothing, even the headers disappear and the tree is empty, which is an honest answer to the search. With only blanks the value trims down to an empty string, which equals the default, so the setter returns at once; null is treated the same way.

Rearranging the nodes has to respect a rule of the WinForms tree: a node already sitting in a tree cannot be added elsewhere. I therefore clear the roots first, then clear each node's children before adding back the ones that stay, and only attach a node to its parent once its own subtree is settled. The recursion visits hidden records too, so no leftover child from an earlier filter stays attached to a node that is currently out of the tree.

The header checkboxes need attention. Hiding one acts on the native item, and a header that is added again gets a new native item. Without further care, filtering a tree with checkboxes would put boxes on the category headers. I call `HideCheckBox` for each root after it is back in `Nodes`, the point at which its handle refers to the new item.

Expansion is treated differently in the two directions. Under a filter I expand everything, because a match inside a collapsed platform is no use to someone searching. When the filter is cleared I put each parent node back to the state recorded before filtering, children first, using `Collapse(true)` so that collapsing a parent leaves the state of its children alone.

Selection is the subtle part. Clearing the nodes drops it, so I remember the selected node and select it again if it is still in the tree. That goes through `OnAfterSelect` with an unknown action, and unknown is one of the three actions that raise `LibNodeSelected`. The user has chosen nothing new, and the handler probably loads details for the entry, so running it on each keystroke would be wasteful. A private flag keeps `LibNodeSelected` quiet while the nodes move; the base `AfterSelect` event still fires. If the filter hides the selected entry, the selection is lost and does not return when the filter is cleared. If it returns under a parent that had been collapsed, the control opens that parent to show it, which I accept.

`SetLibEntries` also has to cooperate. A rebuild makes any captured structure obsolete, so it discards that first and then builds exactly as before. Once `ExpandAll()` has run, it applies the filter in force, which captures the new tree. With an empty filter and no capture, that last step returns immediately, so the existing callers get the same nodes, in the same order and fully expanded. The filter deliberately outlives the rebuild: a refresh while text is still in the search box should not suddenly show everything.

`LibEntryNodes` stays lazy. It chooses between the live tree and the captured one when enumeration begins rather than when the property is read, so an enumerable obtained before the filter changes does not stay tied to the wrong source. Both routes go through the nodes in pre-order and end in the same `Distinct()`. The property itself is kept out of the designer, since a search text is runtime state and has no place in generated form code.

Tests should pin down the `gse12` case above, including the ticked `GSE99` still found through `LibEntryNodes`, and a header caption that does not count as a match. They should also check that clearing the filter restores the node order, the empty headers and a branch collapsed beforehand; that a second `SetLibEntries` call keeps the filter; and that `LibNodeSelected` is not raised when a selected entry stays visible through a filter change. A tree that never sets `FilterText` deserves a case of its own, because that is how every form uses the control today.

@@ -5,10 +5,12 @@
  * under series, and filters the top-level lists so a nested entry is not listed twice. Headers are
  * plain TreeNodes with their checkbox hidden. Entry nodes are LibGeoTreeViewNode, and only they
  * can be selected. A selection by keyboard, mouse or an unknown action raises LibNodeSelected, and
- * node text is owner-drawn in OnDrawNode.
+ * node text is owner-drawn in OnDrawNode. FilterText narrows the tree to matching entries by taking
+ * the other nodes out; they are kept aside, so their checks count and they return when it is cleared.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +35,53 @@
         /// </summary>
         public event EventHandler<LibGeoTreeViewNode> LibNodeSelected = (c, d) => { };
 
+        /// <summary>
+        /// Keeps the place of one node in the complete tree, because filtering detaches nodes from
+        /// their parents.
+        /// </summary>
+        private class NodeRecord
+        {
+            public TreeNode Node { get; }
+            public bool Expanded { get; }
+            public List<NodeRecord> Children { get; }
+
+            public NodeRecord(TreeNode node)
+            {
+                Node = node;
+                Expanded = node.IsExpanded;
+                Children = node.Nodes.Cast<TreeNode>().Select(nd => new NodeRecord(nd)).ToList();
+            }
+
+            public IEnumerable<TreeNode> SelfAndDescendants() =>
+                new[] { Node }.Concat(Children.SelectMany(ch => ch.SelfAndDescendants()));
+        }
+
+        /// <summary>
+        /// The complete tree while a filter is on; null when Nodes itself is complete.
+        /// </summary>
+        private List<NodeRecord> fullTree = null;
+        private string filterText = "";
+        private bool rearranging = false;
+
+        /// <summary>
+        /// Shows only entries whose text contains this value, ignoring case, together with their
+        /// parents and everything nested under them. Surrounding blanks are dropped; null or an
+        /// empty text shows the whole tree. It stays in force when SetLibEntries is called again.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                string newFilter = (value ?? "").Trim();
+                if (newFilter == filterText)
+                    return;
+                filterText = newFilter;
+                applyFilter();
+            }
+        }
+
         public LibGeoTreeView()
         {
             HideSelection = false;
@@ -92,18 +141,31 @@
         }
 
         /// <summary>
-        /// Lazy: each enumeration walks the current tree again through getAllSubNodes, starting
-        /// from every root node.
-        /// </summary>
-        public IEnumerable<LibGeoTreeViewNode> LibEntryNodes =>
-            Nodes.Cast<TreeNode>().SelectMany(nd => getAllSubNodes(nd)).Distinct();
+        /// Lazy: each enumeration walks the tree again, starting from every root node. Entries
+        /// hidden by FilterText are included, so checked ones are found even when out of sight.
+        /// </summary>
+        public IEnumerable<LibGeoTreeViewNode> LibEntryNodes => getEntryNodes().Distinct();
+
+        private IEnumerable<LibGeoTreeViewNode> getEntryNodes()
+        {
+            // An iterator, so the source is chosen when enumeration starts.
+            var found = fullTree == null
+                ? Nodes.Cast<TreeNode>().SelectMany(nd => getAllSubNodes(nd))
+                : fullTree.SelectMany(rc => rc.SelfAndDescendants()).OfType<LibGeoTreeViewNode>();
+
+            foreach (var gnode in found)
+                yield return gnode;
+        }
 
         /// <summary>
         /// Categories are added as roots in a fixed order: platforms, series, samples, annotations,
-        /// raw data, custom tables, each only when its flag is set.
+        /// raw data, custom tables, each only when its flag is set. FilterText is then applied to
+        /// the new tree.
         /// </summary>
         public void SetLibEntries(Library library, bool platforms, bool series, bool samples, bool annots, bool raws, bool customTables, bool formats)
         {
+            // Nodes kept aside by a filter belong to the tree being replaced.
+            fullTree = null;
             Nodes.Clear();
             // Only GeoEntryFile entries are kept; custom tables are read from ArrayEntries again
             // further down by their own type.
@@ -251,6 +313,86 @@
 
             // Called after every category is built, so all levels are visible at once.
             ExpandAll();
+
+            applyFilter();
+        }
+
+        /// <summary>
+        /// Rearranges the existing nodes to suit filterText. No node is created again, so checked
+        /// states are kept.
+        /// </summary>
+        private void applyFilter()
+        {
+            bool filtered = filterText.Length > 0;
+            if (fullTree == null)
+            {
+                if (!filtered)
+                    return; // Nodes is already complete
+                fullTree = Nodes.Cast<TreeNode>().Select(nd => new NodeRecord(nd)).ToList();
+            }
+
+            TreeNode selected = SelectedNode;
+            rearranging = true;
+            BeginUpdate();
+            try
+            {
+                Nodes.Clear();
+                arrangeNodes(Nodes, fullTree, !filtered);
+
+                // A header that is added again gets a new native item, with its checkbox showing.
+                foreach (TreeNode header in Nodes)
+                    HideCheckBox(this, header);
+
+                if (filtered)
+                {
+                    ExpandAll();
+                }
+                else
+                {
+                    restoreExpansion(fullTree);
+                    fullTree = null;
+                }
+
+                if (selected != null && selected.TreeView == this)
+                    SelectedNode = selected;
+            }
+            finally
+            {
+                EndUpdate();
+                rearranging = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds to target the nodes that match, that hold a match, or all of them with keepAll.
+        /// Header captions are not compared, so a header stays only for the entries under it.
+        /// </summary>
+        private void arrangeNodes(TreeNodeCollection target, List<NodeRecord> records, bool keepAll)
+        {
+            foreach (var record in records)
+            {
+                bool keep = keepAll || (record.Node is LibGeoTreeViewNode
+                    && record.Node.Text.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+                // Children must be detached before they can be added again.
+                record.Node.Nodes.Clear();
+                arrangeNodes(record.Node.Nodes, record.Children, keep);
+
+                if (keep || record.Node.Nodes.Count > 0)
+                    target.Add(record.Node);
+            }
+        }
+
+        private void restoreExpansion(List<NodeRecord> records)
+        {
+            foreach (var record in records.Where(rc => rc.Children.Count > 0))
+            {
+                restoreExpansion(record.Children);
+                if (record.Expanded)
+                    record.Node.Expand();
+                else
+                    record.Node.Collapse(true); // true leaves the children as they are
+            }
         }
 
         /// <summary>
@@ -305,8 +447,9 @@
 
             // The event is raised only for these actions and only for entry nodes;
             // base.OnAfterSelect runs first, so AfterSelect subscribers are notified before
-            // LibNodeSelected.
-            if (e.Action.HasAny(TreeViewAction.ByKeyboard, TreeViewAction.ByMouse, TreeViewAction.Unknown))
+            // LibNodeSelected. Selecting the same node again after filtering is not a new choice,
+            // so the event is not raised then.
+            if (!rearranging && e.Action.HasAny(TreeViewAction.ByKeyboard, TreeViewAction.ByMouse, TreeViewAction.Unknown))
             {
                 if (e.Node is LibGeoTreeViewNode gnode)
                 {
